Hits on the left and right tracks are always scaled by the same single track factor, so a tank cannot be set up with one track tougher or weaker than the other. Each track should be tunable on its own, while existing setups keep dealing exactly the damage they do today.

In CalcDamageByPart the body and turret branches pick a factor by hit region, but the track branch treats LeftTrack and RightTrack the same: both give damage * track. The region is ignored there on purpose, since a track has no front or rear. The side, though, is already carried by the part itself, and the class has no way to make use of it. A tank whose left track is armoured differently from its right, or a scenario where one track is already damaged, cannot be expressed.

One option is to drop the shared track field and replace it with two per-side fields. But track is a public serialized field. Saved inspector values and the data loader probably set it by name, so it has to keep its meaning. Instead I keep track as the shared factor and add track_left and track_right as extra per-side factors that multiply on top of it. Both default to 1.0f, like every other factor here. With the defaults, damage * track * 1 equals damage * track exactly, so current results stay the same. The tests should get one check for LeftTrack and one for RightTrack. The doc comment has to change too, because it says either track uses the track factor whatever the side, and that is no longer the whole story.

For example, take 40 damage with track 0.5. A LeftTrack hit gives 20 now. With track_left set to 0.5 it gives 40 * 0.5 * 0.5 = 10. A RightTrack hit with track_right left at 1 still gives 20. With every factor at its default, a track hit of 40 stays 40. Body, Turret and Unknown hits do not touch the new fields, so they stay exactly as they are.

A test should check three things. Default factors give the same track damage as before. A per-side factor affects only its own track. The shared track factor and a per-side factor multiply together. Whatever reads damage factors from data may later want keys for the new fields, but that is optional because the defaults are neutral.

@@ -114,12 +114,16 @@
 	public float turret_right = 1.0f;
 	public float turret_rear = 1.0f;
 	public float track = 1.0f;
+	// Extra factors for each track, applied on top of track.
+	public float track_left = 1.0f;
+	public float track_right = 1.0f;
 	
 	public DamageByPartInfo(){}
 	/// <summary>
 	/// Multiplies damage by the factor for the part and side struck, so 40 damage on Turret Front
-	/// with turret_front 0.5 gives 20. Either track uses the track factor whatever the side, and
-	/// Unknown parts take the damage unchanged. Every factor defaults to 1.
+	/// with turret_front 0.5 gives 20. Left Track hits use track times track_left and Right Track
+	/// hits use track times track_right, whatever the side, and Unknown parts take the damage
+	/// unchanged. Every factor defaults to 1.
 	/// </summary>
 	public virtual float CalcDamageByPart(float damage, TK_HIT_PART hitPart, TK_HIT_REGION hitRegion){
 		float ret = damage;
@@ -144,8 +148,10 @@
 				}
 		}
 
-		if(hitPart == TK_HIT_PART.LeftTrack || hitPart == TK_HIT_PART.RightTrack)
-			{ret = damage * track;}
+		if(hitPart == TK_HIT_PART.LeftTrack)
+			{ret = damage * track * track_left;}
+		if(hitPart == TK_HIT_PART.RightTrack)
+			{ret = damage * track * track_right;}
 		
 		return ret;
 	}
